The stock item can only say whether some alchemy recipe can be made right now. Its yes/no check stops at the first recipe that passes and never says which one. A screen that wants to offer only the recipes the player can actually make has to repeat all of the stock and material matching itself. The item should also be able to give the IDs of every recipe it can make now, in the order of its recipe list. The existing yes/no answer and its early stop must stay exactly as they are.

Today isPossibleAlchemyRecipe looks up the item's m_unit_recipe by Iid, walks its RecipeID list and skips IDs that have no entry in RecipeAlchemyData. For each remaining recipe it checks the stock count against BaseParam, then matches every non-None material against the owned items in PossData. The first recipe that passes sets boResult and breaks out of the loop. The only output is that boolean, so the knowledge of which recipe passed is lost.

All the rules for whether a recipe can be made live in that loop: the BaseParam comparison, the mapping from RecipeItemKind to SlotItemKind, the per-recipe work list that keeps one owned item from filling two slots, and the found counter against MatParam. A caller that wants to list the makeable recipes would have to copy every one of those rules and keep the copy in step. The need therefore rests squarely on this class.

I see two ways to do it. The first is to lift the body of one recipe iteration into a private per-recipe check and call it from two loops. That moves and re-indents most of the method for no gain in behaviour. The second is to keep the loop as it is and let it either stop at the first success or collect every success. That only changes what happens at the point where boResult becomes true. I take the second because it leaves the matching rules untouched, so the two public answers cannot drift apart.

Concretely, the current body becomes a private checkPossibleAlchemyRecipe that takes a List<int>. When the list is null it behaves exactly as today and breaks at the first passing recipe. When a list is given it sets boResult, adds the recipe ID and carries on with the next ID. isPossibleAlchemyRecipe becomes a one-line wrapper that passes null. The new public getPossibleAlchemyRecipeIDs creates an empty list, runs the check and returns the list.

The boolean path stays cheap this way. Places that only need a badge or a highlight keep the early exit and do not pay for checking every recipe.

The work list is created fresh inside each recipe iteration, and it is used only for the materials of that recipe. So every recipe in the returned list can be made on its own with what the player owns now. The list does not promise that two of those recipes can be made one after the other from the same materials. I state that in the comment on the new method so nobody reads it as a combined plan. The BaseParam check is per recipe in the same way: two recipes that each need all of the stock both show up.

The early exits need a look. An item with no entry in UnitStockRecipeData still returns false before the loop, and the list stays empty. An item whose recipes all fail also leaves the list empty. Recipe IDs missing from RecipeAlchemyData are skipped as before and never appear in the list. A recipe whose material slots are all None passes on the stock count alone, as today, and now also shows up in the list.

The RecipeID list could name the same recipe twice. The boolean path does not care, but a list meant for a menu should not show duplicates, so I add the ID only if the list does not already hold it. The order of the result follows the item's own RecipeID order. That is the natural order for a menu and needs no sorting here.

An example: an item with Num 3 and RecipeID [10, 20]. Recipe 10 has BaseParam 5 and fails the stock check. Recipe 20 has BaseParam 2 and only None material slots. Today isPossibleAlchemyRecipe returns true after recipe 20, and that is still the answer. The new method returns [20]. If recipe 10 instead had BaseParam 1 with no materials, the boolean path would return true right after recipe 10 without looking at 20, while the list path checks both and returns [10, 20].

Another case: recipe 30 needs two owned Weapon items with Iid 7, and the player owns only one. The found counter reaches 1, which is below MatParam 2, so boFind stays false and the recipe is rejected. It is left out of the list, just as it would not make the boolean true. The new path reuses the same code, so the handling of MatParam values of zero or less is also shared: they are met by the first match in both paths.

Nothing that callers use changes. isPossibleAlchemyRecipe keeps its name, signature and result, and the static setLocal and addLocalIid helpers are untouched. The constructor, getStockData and isTakeAlchemyRecipe are also untouched. The header comment gets one more clause for the new method, and the comment at the point where boResult becomes true gets a line about the collecting mode so it stays accurate. The file already imports System.Collections.Generic, so List<int> needs no new using.

A test should pin down several things. It should check that isPossibleAlchemyRecipe still returns true at the first passing recipe and false for items with no recipe list. It should check that getPossibleAlchemyRecipeIDs returns every passing recipe in RecipeID order, and that a repeated recipe ID appears once. It should check that an item with nothing makeable gives an empty list rather than null. Finally, one owned item that satisfies a material in two different recipes should let both recipes appear, because the work list is per recipe.

@@ -4,7 +4,7 @@
  * recipes. The static helpers write server data or local additions into the shared Stock
  * dictionary. isPossibleAlchemyRecipe checks the user's owned items in
  * MenuCommon.UserItem.PossData against recipe materials to decide whether any recipe can be made
- * now.
+ * now, and getPossibleAlchemyRecipeIDs lists every such recipe ID in the item's recipe order.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,24 @@
 
 	// アイテム錬金が可能か
 	public bool isPossibleAlchemyRecipe()
+	{
+		// Stops at the first recipe that can be made.
+		return checkPossibleAlchemyRecipe( null );
+	}
+
+	// 錬金可能なレシピID一覧
+	public List<int> getPossibleAlchemyRecipeIDs()
+	{
+		// Every recipe is checked on its own, in the order of the item's recipe list, so each listed
+		// recipe can be made alone; materials are not shared out between them. An item with no
+		// recipe list, or with nothing that can be made now, gives an empty list.
+		List<int> result = new List<int>();
+		checkPossibleAlchemyRecipe( result );
+		return result;
+	}
+
+	// result が null なら最初の錬金可能レシピで打ち切る
+	private bool checkPossibleAlchemyRecipe( List<int> result )
 	{
 		bool boResult = false;
 		m_unit_recipe recipeUnitData = null;
@@ -202,9 +220,16 @@
 					}
 
 					// The first recipe with enough stock and all materials makes the result true.
+					// When a result list is given, the recipe ID is recorded once and the search goes
+					// on with the next recipe ID.
 					if( boMaterial ){
 						boResult = true;
-						break;
+						if( result == null ){
+							break;
+						}
+						if( result.Contains( recipeID ) == false ){
+							result.Add( recipeID );
+						}
 					}
 				}
 			}
